When closing a transaction of 25.00 Euro or more is refused, the operator only reads that it is not possible without a printer. That is misleading when just the requested document cannot be printed and another one could be. The refusal should also say which documents can still close the transaction at that moment, so the operator knows how to proceed. If there are none, today's message should stay.

When `ret` is false, `CanCloseTransaction` shows one fixed text through `BL.MsgError`: it is not possible to register a transaction with amount >= 25.00 Euro without a printer. That text does not depend on `printType`, nor on which printers are working. An operator who asks for a receipt while only the slip printer is missing is told there is no printer at all, although a bill might go through. The information needed for a better answer is available from `BL`, so the gap is only in what the message says.

I keep the existing sentence as the first line and add a second line with the alternatives. Reusing the same string literal for `Trl.T` means existing translations of it still apply. A different fixed text per `printType` would be simpler, but it could only name the missing device and not what works right now. Switching automatically to another document is wrong as well, because that choice belongs to the operator. The return value and the `ref` flags are therefore not touched by the refusal block; only the text grows.

The list comes from a private helper that checks three documents. A bill counts when `IsPrinterEnabled` is true or `BL.DB.ExtraPrinters` has at least one entry, a receipt when `IsSlipPrinterPresent` is true, and a fiscal bill when `IsFiscalPrinterPresent` is true. These conditions have to stay in step with the ones that decide `ret`, so the helper's comment says so. Generic documents are left out on purpose, because the policy never accepts them for this amount. The refused document should normally not appear, since its own condition has just failed.

One risk is that a refusal now queries all three events, whichever document was requested. An event without a handler probably yields null, and a direct cast to `bool` would then replace the message with an exception. I compare with `true.Equals(...)` instead, so anything other than true simply means that the document is not offered. The new phrases also need translations; until those exist, `Trl.T` probably returns the English text, which still has to be checked.

Take a refused receipt with `IsPrinterEnabled` true and neither a slip nor a fiscal printer present. At present the operator sees only the fixed sentence; afterwards a second line reads "It can still be closed with: Bill". With all three events false and no extra printers, the helper returns an empty string, and the message is exactly today's single sentence. A test should pin down both cases, a refused generic document with every printer available, which should list "Bill, Receipt, Fiscal bill", and an event that returns null. It should also confirm that the method still returns false in each of them.

@@ -114,7 +114,11 @@
                 }
                 if (!ret)
                 {
-                    BL.MsgError(Trl.T("It's not possible to register a transaction with amount >= 25.00 Euro without a printer!"));
+                    string message = Trl.T("It's not possible to register a transaction with amount >= 25.00 Euro without a printer!");
+                    string alternatives = GetPrintableDocuments();
+                    if (alternatives.Length > 0)
+                        message += "\n" + Trl.T("It can still be closed with: {0}", alternatives);
+                    BL.MsgError(message);
                 }
             }
             return ret;
@@ -125,6 +129,24 @@
             // product version.
             BL.AuditLogManager.Log(null, null, null, LogActivityType.FrontEnd, LogActivity.PrinterUnavailable, Trl.T("Printer failure"), BL.CurrentOperator?.ID, BL.GetProductVersion());
         }
+        /// <summary>
+        /// Lists, separated by commas, the documents that can close a transaction of 25 or more
+        /// right now; empty when there are none. The conditions must match those in
+        /// CanCloseTransaction. Generic is never listed because it is always refused there.
+        /// </summary>
+        private string GetPrintableDocuments()
+        {
+            List<string> documents = new List<string>();
+            // Equals instead of a cast: an event that returns no value counts as "not available"
+            // and must not prevent the refusal from being shown.
+            if (true.Equals(BL.CoordinEvent(BLogic.BLogicEvents.IsPrinterEnabled)) || BL.DB.ExtraPrinters.Count() > 0)
+                documents.Add(Trl.T("Bill"));
+            if (true.Equals(BL.CoordinEvent(BLogic.BLogicEvents.IsSlipPrinterPresent)))
+                documents.Add(Trl.T("Receipt"));
+            if (true.Equals(BL.CoordinEvent(BLogic.BLogicEvents.IsFiscalPrinterPresent)))
+                documents.Add(Trl.T("Fiscal bill"));
+            return string.Join(", ", documents);
+        }
         #endregion Bill & Receipt
     }
 }
